The options dialog accepts any text as the taxonomy extension URI and any text as the default template folder. A mistyped URI ends up in the document's author settings, and a folder that isn't there ends up in the program's settings, with no sign that anything is wrong. The dialog should mark such a value on its field, with a reason, as soon as it is entered. Save should write nothing and leave the dialog open until the value is corrected. Empty values, and stored values the user hasn't touched, must still save as they do today.

The two free-text values in this dialog are the extension URI and the template folder, and neither is ever questioned. Both setters pass the value to SetValue and stop there. ExecuteSaveCommand opens by taking the display settings and goes straight into comparing them, so nothing stands between a typing mistake and the stored value.

The URI shows the effect most clearly. When Save reaches the document, null or whitespace becomes None and everything else is trimmed and stored as Some. If the user types " my extension ", the author settings receive "my extension", which is not a well-formed URI because of the unescaped space. Whatever consumes that value later probably fails, or produces odd output, far from the dialog where the mistake was made.

The template folder has the same weakness with a quieter outcome. Its summary says that the New list's templates are read from it. A folder with one wrong letter most likely just yields an empty list, and the user has little reason to connect that with a setting entered earlier.

I want the rejection to appear on the field itself, and INotifyDataErrorInfo is the platform's interface for that. WPF bindings listen to it by default, so the existing text boxes should probably show their error state without any change to the view. That is worth checking by hand, because a custom error template or an explicit binding option could alter what appears. Throwing from the setters would be the cruder route: Initialize assigns through the same setters, so a bad stored value could stop the dialog from opening at all.

Greying out the Save command is the other obvious option, but I prefer to leave it enabled. A disabled button doesn't say why it is disabled, and the answer for the folder can change while the dialog is open, since a directory can be created or deleted in the meantime. Running both checks again when Save is pressed gives the current answer, and a folder created after the first complaint is then accepted without retyping.

For the URI rule I use Uri.IsWellFormedUriString with UriKind.RelativeOrAbsolute on the trimmed text. Requiring an absolute URI would be stricter, but the comment in Save gives " abc " being saved as "abc" as the expected behaviour, and that is a relative reference. Under the chosen rule "abc" stays valid and is stored exactly as now, while "my extension" is refused. Trimming before the check matters because Save trims before storing, so the text being judged is the text that would be written.

For the folder I use Directory.Exists, which returns false for malformed paths instead of throwing. Null, empty and whitespace values are let through, because clearing the setting is possible today and I have no grounds to forbid it. The check touches the disk whenever the property is set to a non-blank value other than the stored one. A text box normally updates its source on losing focus, so that is probably once per edit, though a dead network path could still cause a short pause.

The awkward case is a value that is already bad before the dialog opens. A document may carry "my extension" from an earlier session, or the configured folder may sit on a drive that is offline today. If I judged those strictly, someone who only wants to change how zero values are displayed could not save at all. So Initialize remembers both stored values, and each check accepts a value equal to the remembered one. The remembered values have to be assigned before the properties, because the setters compare against them.

The extension URI belongs to the document and is written only when one is open. With no document, text in that field goes nowhere, and blocking Save over it would be pointless. The URI check therefore passes when there are no author settings, using the same null-conditional expression that Initialize uses. The folder is an application setting and is checked either way.

When a check fails, Save has to return before anything else happens. Returning halfway would be worse than today, with display settings overwritten while the document is left alone. Placing the checks ahead of the comparison means neither settings nor flags are touched. Both Was...Changed flags keep the false that Initialize gave them, so a refused Save followed by Cancel reports no changes. OpenOptionsDialogCommand reads those two flags after the dialog ends, so this matters to it directly.

The dialog closes in answer to RequestClose, and a refused Save simply doesn't raise it. The event keeps its type and the meaning of Value. What is new for a subscriber is that pressing Save no longer guarantees the event, so I state that in the event's summary and in the header comment, which otherwise says that Save or Cancel ends the dialog.

Errors live in a dictionary from property name to message, because each property has one rule and so at most one message. ErrorsChanged is raised only when the message for a property really changes, which keeps the recheck in Save from sending the bindings redundant notifications. GetErrors returns an empty array for a null or empty name: there are no errors about the dialog as a whole, and returning all of them there could make a binding to the whole view model light up as well.

Reopening needs no separate clean-up. Suppose the user types "my extension" and cancels. The error is still in the dictionary, but the next Initialize assigns the stored value through the setter, the check passes, and the entry is removed with a notification. This works even when SetValue regards the assignment as no change, because the check runs after it unconditionally.

A test should initialize with an open document, set " my extension ", execute SaveCommand, and verify that RequestClose is not raised, that the author settings are unchanged and that GetErrors returns one message for TaxonomyExtensionUri. Setting " abc " next and saving should raise RequestClose with true and store "abc". Further cases are an untouched malformed stored URI that still saves, a malformed URI with no document open, a missing folder that is refused until it is created, and a cleared folder. The messages are plain English constants for now; if the application localizes its texts, they should move to wherever the others live.

@@ -1,14 +1,19 @@
 /*
  * Backs the options dialog. Initialize copies the document's author settings, the display settings
  * and the template folder setting into bindable properties, the dialog edits them, and Save or
- * Cancel ends it through RequestClose. Save compares the edited display values with the stored
+ * Cancel ends it through RequestClose. Save first checks the edited extension URI and template
+ * folder; while either is rejected it writes nothing and the dialog stays open, with the reason
+ * available from GetErrors. Otherwise Save compares the edited display values with the stored
  * ones before overwriting them, persists the application settings, and writes document values only
  * when a document is open. Initialize resets the two Was...Changed flags and Save sets them before
  * RequestClose is raised, so a caller reads them once the dialog closes. Initialize must run
  * before the dialog shows, or every property keeps its default.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.IO;
 using System.Windows.Input;
 using Common.ViewModelInfrastructure;
 using Data;
@@ -25,10 +30,14 @@
     /// <summary>
     /// Holds the options dialog's values: the current document's source scale and extension URI,
     /// and the application's zero and negative value display settings. Save writes them back and
-    /// records which changed, so the caller updates only what it must.
+    /// records which changed, so the caller updates only what it must. An edited extension URI or
+    /// template folder that cannot be right is reported to the bindings and holds Save back.
     /// </summary>
-    internal sealed class OptionsViewModel : ViewModel
+    internal sealed class OptionsViewModel : ViewModel, INotifyDataErrorInfo
     {
+        private const string InvalidExtensionUriMessage = "The extension URI is not a well-formed URI.";
+        private const string MissingTemplateFolderMessage = "The template folder does not exist.";
+
         private readonly ICurrentDocumentService _currentDocumentService;
         private readonly IDataObjectScalesService _dataObjectScalesService;
         private readonly INonPositiveValuesDisplayingSettings _nonPositiveValuesDisplayingSettings;
@@ -39,11 +48,23 @@
         private string _displayZeroValueNumericItemsOutsideTablesAs;
         private string _defaultTemplateFolder;
 
+        // The values Initialize found; a property still equal to its stored value is never rejected.
+        private string _storedTaxonomyExtensionUri;
+        private string _storedDefaultTemplateFolder;
+
+        // One message per rejected property, keyed by property name.
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+
         /// <summary>
         /// Value is true after Save and false after Cancel; the event is raised only when there is
-        /// a subscriber.
+        /// a subscriber. A Save that is held back by a rejected value does not raise it.
         /// </summary>
         public event EventHandler<RequestCloseEventArgs> RequestClose;
+
+        /// <summary>
+        /// Raised when the message for a property appears, changes or goes away.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         public OptionsViewModel(
             ICurrentDocumentService currentDocumentService,
@@ -75,10 +96,17 @@
             set { SetValue(ref _selectedSourceDataScale, value); }
         }
 
+        /// <summary>
+        /// The current document's extension URI; relative and absolute forms are both accepted.
+        /// </summary>
         public string TaxonomyExtensionUri
         {
             get { return _taxonomyExtensionUri; }
-            set { SetValue(ref _taxonomyExtensionUri, value); }
+            set
+            {
+                SetValue(ref _taxonomyExtensionUri, value);
+                ValidateTaxonomyExtensionUri();
+            }
         }
 
         public bool DisplayNegativeNumericItems
@@ -100,12 +128,17 @@
         }
 
         /// <summary>
-        /// The folder the New list's templates are read from (the program's setting).
+        /// The folder the New list's templates are read from (the program's setting). A newly
+        /// entered folder must exist; an empty value is accepted.
         /// </summary>
         public string DefaultTemplateFolder
         {
             get { return _defaultTemplateFolder; }
-            set { SetValue(ref _defaultTemplateFolder, value); }
+            set
+            {
+                SetValue(ref _defaultTemplateFolder, value);
+                ValidateDefaultTemplateFolder();
+            }
         }
 
         /// <summary>
@@ -118,6 +151,23 @@
         public ICommand SaveCommand { get; }
 
         public ICommand CancelCommand { get; }
+
+        /// <summary>
+        /// True while an edited value is rejected.
+        /// </summary>
+        public bool HasErrors => _errors.Count > 0;
+
+        /// <summary>
+        /// Gives the message for one property, or nothing when its value is accepted. No error
+        /// concerns the dialog as a whole, so a null or empty name gives nothing either.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error;
+            return !string.IsNullOrEmpty(propertyName) && _errors.TryGetValue(propertyName, out error)
+                ? new[] { error }
+                : new string[0];
+        }
 
         /// <summary>
         /// Copies the stored values in. With no document open the source scale shows the
@@ -131,11 +181,14 @@
 
             SelectedSourceDataScale = authorSettings?.DefaultSourceDataScale ?? _dataObjectScalesService.GetDefaultSourceDataScale();
             // With no document this stays null, not an empty string.
-            TaxonomyExtensionUri = authorSettings?.TryGetTaxonomyExtensionUri();
+            // The stored value is noted first because the setter checks against it.
+            _storedTaxonomyExtensionUri = authorSettings?.TryGetTaxonomyExtensionUri();
+            TaxonomyExtensionUri = _storedTaxonomyExtensionUri;
             DisplayNegativeNumericItems = _nonPositiveValuesDisplayingSettings.DisplayNegativeNumericItems;
             DisplayZeroValueNumericItems = _nonPositiveValuesDisplayingSettings.DisplayZeroValueNumericItems;
             DisplayZeroValueNumericItemsOutsideTablesAs = _nonPositiveValuesDisplayingSettings.DisplayZeroValueNumericItemsOutsideTablesAs;
-            DefaultTemplateFolder = AppSettings.Default.DefaultTemplateFolder;
+            _storedDefaultTemplateFolder = AppSettings.Default.DefaultTemplateFolder;
+            DefaultTemplateFolder = _storedDefaultTemplateFolder;
             // Reset so that flags left from an earlier Save do not carry into this session.
             WasSourceScaleChanged = false;
             WasDataObjectValueDisplayChanged = false;
@@ -143,10 +196,20 @@
 
         /// <summary>
         /// The display settings are saved with or without a document; the source scale and the
-        /// extension URI belong to the document and are written only when one is open.
+        /// extension URI belong to the document and are written only when one is open. While a
+        /// value is rejected nothing at all is written and the dialog stays open.
         /// </summary>
         private void ExecuteSaveCommand(object parameter)
         {
+            // Checked again here because the folder can appear or vanish after it was entered.
+            ValidateTaxonomyExtensionUri();
+            ValidateDefaultTemplateFolder();
+            if (HasErrors)
+            {
+                // Both Was...Changed flags keep the false that Initialize set.
+                return;
+            }
+
             var settings = _nonPositiveValuesDisplayingSettings;
             // The comparison runs before the assignments below; computed after them, all three
             // pairs would be equal and the flag would always be false.
@@ -177,7 +240,8 @@
                 }
 
                 // Written on every Save, changed or not: null or whitespace becomes None and
-                // anything else is stored trimmed, so " abc " is saved as "abc".
+                // anything else is stored trimmed, so " abc " is saved as "abc". An edited value
+                // has passed the well-formedness check by now.
                 authorSettings.TaxonomyExtensionUri = string.IsNullOrWhiteSpace(TaxonomyExtensionUri)
                     ? Option<string>.None()
                     : Option<string>.Some(TaxonomyExtensionUri.Trim());
@@ -193,5 +257,55 @@
             // Initialize overwrites them.
             RequestClose.Raise(this, new RequestCloseEventArgs { Value = false });
         }
+
+        /// <summary>
+        /// Without a document the URI is not written anywhere, so it is not checked either.
+        /// </summary>
+        private void ValidateTaxonomyExtensionUri()
+        {
+            // Trimmed as Save trims it, so the check sees the text that would be stored.
+            var isAccepted =
+                _currentDocumentService.CurrentDocument?.AuthorSettings == null ||
+                string.IsNullOrWhiteSpace(TaxonomyExtensionUri) ||
+                TaxonomyExtensionUri == _storedTaxonomyExtensionUri ||
+                Uri.IsWellFormedUriString(TaxonomyExtensionUri.Trim(), UriKind.RelativeOrAbsolute);
+            SetError(nameof(TaxonomyExtensionUri), isAccepted ? null : InvalidExtensionUriMessage);
+        }
+
+        private void ValidateDefaultTemplateFolder()
+        {
+            // The stored folder passes even when it is unreachable now, such as an offline drive;
+            // otherwise it would block saving the unrelated options.
+            var isAccepted =
+                string.IsNullOrWhiteSpace(DefaultTemplateFolder) ||
+                DefaultTemplateFolder == _storedDefaultTemplateFolder ||
+                Directory.Exists(DefaultTemplateFolder);
+            SetError(nameof(DefaultTemplateFolder), isAccepted ? null : MissingTemplateFolderMessage);
+        }
+
+        /// <summary>
+        /// Records the message for a property, or clears it when error is null, and tells the
+        /// bindings only when that makes a difference.
+        /// </summary>
+        private void SetError(string propertyName, string error)
+        {
+            string currentError;
+            _errors.TryGetValue(propertyName, out currentError);
+            if (currentError == error)
+            {
+                return;
+            }
+
+            if (error == null)
+            {
+                _errors.Remove(propertyName);
+            }
+            else
+            {
+                _errors[propertyName] = error;
+            }
+
+            ErrorsChanged.Raise(this, new DataErrorsChangedEventArgs(propertyName));
+        }
     }
 }
